When an open order matched to a route-bound item has no receiving department, building the 给药途径 fee fails with a runtime error instead of adding it. Such a fee should still be added with the department it already has, for both charge kinds, so that charges are not lost.

Both places build a fee with GetSelYzDataToCostRec, set its Source to 给药途径, and then copy the department from openYz if there is one. The guard is string.IsNullOrEmpty over openYz.ReceiveDeptId.ToString(), and the comment beside it says a nullable without a value turns into an empty string. That holds for a statically typed nullable, but openYz is dynamic. Its member read hands back an object, an empty nullable boxes to a plain null, and the runtime binder then refuses to call ToString on it. The guard therefore throws in exactly the case it is meant to let through.

Take a matched order whose ReceiveDeptId is null. Today the condition throws a RuntimeBinderException before YzCostCacheList.Add is reached, so that fee is never cached. With the new lines the value is read first, the null test is false, the assignment is skipped, and the fee is added with whatever department GetSelYzDataToCostRec gave it. With ReceiveDeptId 205, both versions pass "205" to NumberUtil.ToLong and store the result.

I test the value for null and keep the empty-text test after it, because the member is bound at runtime and could also hold an empty string. Skipping the whole fee would be wrong, since the existing comment already states that the fee keeps its department when the order has none. I leave the local dynamic so that the ToLong call and the assignment bind as they do now; a cast to a nullable number would assume a type that I would have to check first. The comment about ToString has to change too, as it describes behaviour that does not happen here.

The same guard stands in the variant that passes 5 and in the one that passes 4, so both need the correction. A test should run each with a null department and expect one added fee with its department untouched, then with 205 and expect that department on the fee. GytjBindFare is called with yzRow from the view model's properties, and that call needs no change.

@@ -93,12 +93,14 @@
                         // GetSelYzDataToCostRec, 5 here and 4 in the child-charge loop.
                         MzYzCostRecViewModel costRec = GetSelYzDataToCostRec(5, yzModel, openYz);
                         costRec.Source = "给药途径";
-                        // For a nullable value with no value, ToString gives an empty string, so
-                        // the fee keeps the department set by GetSelYzDataToCostRec when the matched
-                        // order has none.
-                        if (!string.IsNullOrEmpty(openYz.ReceiveDeptId.ToString()))
+                        // openYz is dynamic, so a nullable department with no value arrives here as
+                        // a plain null, and calling ToString on it would throw. The null check comes
+                        // first, and the fee keeps the department set by GetSelYzDataToCostRec when
+                        // the matched order has none.
+                        dynamic openDeptId = openYz.ReceiveDeptId;
+                        if (openDeptId != null && !string.IsNullOrEmpty(openDeptId.ToString()))
                         {
-                            costRec.ReceiveDeptId = NumberUtil.ToLong(openYz.ReceiveDeptId.ToString());
+                            costRec.ReceiveDeptId = NumberUtil.ToLong(openDeptId.ToString());
                         }
                         YzCostCacheList.Add(costRec);
                     }
@@ -116,9 +118,12 @@
                     {
                         MzYzCostRecViewModel costRec = GetSelYzDataToCostRec(4, yzModel, openYz);
                         costRec.Source = "给药途径";
-                        if (!string.IsNullOrEmpty(openYz.ReceiveDeptId.ToString()))
+                        // As in the no-charge loop, a matched order with no department leaves the
+                        // fee's own department in place.
+                        dynamic openDeptId = openYz.ReceiveDeptId;
+                        if (openDeptId != null && !string.IsNullOrEmpty(openDeptId.ToString()))
                         {
-                            costRec.ReceiveDeptId = NumberUtil.ToLong(openYz.ReceiveDeptId.ToString());
+                            costRec.ReceiveDeptId = NumberUtil.ToLong(openDeptId.ToString());
                         }
                         YzCostCacheList.Add(costRec);
                     }
